When the same notification is raised again while it is still on screen, the visible one is thrown away and an identical one slides in from the edge. The message jumps out of view just as the user is reading it. A repeat of the same text and type should stay where it is and remain visible for its full time again. Different messages should still replace the current one.

Today `Show` queues the same work for every call: it builds a new `MessageNotifier` and calls `ShowDialog` on it. Nothing compares the request with what is already open. The constructor probably closes the earlier window, so a repeat makes the text vanish and travel in again from the right. This is easy to reach: `ToolWindow` reports a failed import with the fixed text "导入失败", so a user who retries quickly sees the same words leave and come back instead of simply staying.

I want a repeat to prolong the open window. The check belongs inside the delegate that `Show` queues, not before `BeginInvoke`, because `Text` and `NotifyType` are dependency properties and may only be read on the notifier thread. Running there also means the open window cannot change between the comparison and the action. Dropping repeats outright would be simpler, but then a message repeated just before it leaves would disappear almost at once. A separate timer would compete with the storyboard, whose `Completed` handler already closes the window. Moving the storyboard's clock back keeps that single path to closing.

The clock should return to the end of the slide-in, where the grid is at rest, not to zero, which would replay the entrance. Take an Information message raised again 1.5 s into its storyboard. Under the present lines a second window is built and slides in from the start. Under the new ones the clock goes from 1.5 s to 0.64 s, and the text rests for another 1.36 s before leaving. If the second call carries another text, or the same text as a Warning, the comparison fails and a new window is built as now. The recording error that includes a return code therefore still replaces the old notice when the code differs.

Timing needs some care. A repeat can arrive before the storyboard exists, in which case the field is null and there is nothing to restart: the full time is still ahead. The same holds during the slide-in, where seeking would skip the rest of the movement, so I only seek once the clock is past that point. A repeat during the slide-out snaps the grid back to rest, which is abrupt but puts the text back where it can be read. `Seek` and `GetCurrentTime` only work if the storyboard was started as controllable with this window as the containing object; I believe it is, and will check that before relying on it.

A test should pin down that a repeat during the hold keeps the same window instance and delays its closing, that a repeat during the slide-in leaves the clock alone, and that a change of either text or type yields a new instance. The signature of `Show` stays as it is, so callers need no change. The one thing they would notice is that an identical message no longer slides in again while its twin is open, and the remarks on `Show` should say so.

@@ -233,6 +233,20 @@
       return storyboard.Frozen();
     }
 
+    /// <summary>
+    /// 重新开始停留计时，不重播滑入动画。
+    /// </summary>
+    private void RestartHold()
+    {
+      TimeSpan slideInEnd = TimeSpan.FromMilliseconds(MessageNotifier.animationMilliseconds);
+      // Before the Loaded event there is no storyboard, and during the slide-in the whole hold is
+      // still ahead, so neither case needs a restart. Later, during the hold or the slide-out, the
+      // clock goes back to the moment the grid comes to rest. For Information, a repeat at 1.5 s
+      // goes back to 0.64 s and the grid then rests until 2 s again, which is 1.36 s more.
+      if (this.storyboard != null && this.storyboard.GetCurrentTime(this) > slideInEnd)
+        this.storyboard.Seek(this, slideInEnd, TimeSeekOrigin.BeginTime);
+    }
+
     #region NativeMethods
 
     /// <summary>
@@ -345,6 +359,7 @@
     /// </summary>
     /// <param name="text">消息提示文本。</param>
     /// <param name="notifyType">消息类型。</param>
+    /// <remarks>如果文本和类型都相同的消息提示仍在显示，则不打开新窗口，只重新开始其停留计时。</remarks>
     public static void Show(string text, NotifyType notifyType = NotifyType.Information)
     {
       // Fails when no WPF Application object exists in the process.
@@ -359,7 +374,17 @@
       // BeginInvoke returns at once, so exceptions from building or showing the window surface on
       // the notifier thread, not to the caller. ShowDialog runs a nested dispatcher loop, so later
       // queued Show calls are still processed while a notification is open.
-      MessageNotifier.notifierDispatcher.BeginInvoke(new Func<bool?>(() => new MessageNotifier(text, notifyType).ShowDialog()));
+      MessageNotifier.notifierDispatcher.BeginInvoke(new Action(() =>
+      {
+        // The open window's properties can only be read on this thread, so the comparison is made
+        // here and not in the caller.
+        MessageNotifier current = MessageNotifier.messageNotifier;
+        if (current != null && current.Text == text && current.NotifyType == notifyType)
+          current.RestartHold();
+        else
+          // Building a window closes the one that is open.
+          new MessageNotifier(text, notifyType).ShowDialog();
+      }));
     }
 
     #endregion bool Show(string text, NotifyType notifyType)
